Restarting from the pause menu is only tested on level 4, which has no runes. Level 6 is the one level where restarting must also undo progress: runes already picked up have to come back. Nothing checks that yet, so a restart that keeps the old rune count would go unnoticed.

The level 6 test plays a fixed path of 48 moves, kept in a local `path` array. Part way through, after 40 moves, it checks that the rune counter reads "10/19". The restart behaviour is pinned down by `ThePauseMenuResumesRestartsAndQuits`, and only for level 4. That level has a move limit and action buttons but no runes. So nothing says what a restart does to runes that have already been collected. I want a case that collects runes on level 6, restarts from the pause menu and checks that the level really starts over.

The new case needs the same walk as the existing level 6 test, at least its first 40 moves. Copying 48 strings into a second test invites the two copies to drift apart. So I lift the path into a static field beside `LevelFourToMoveEleven`, which already holds a scripted walk the same way. The existing test then uses `LevelSixPath.Take(40)` and `LevelSixPath.Skip(40)`, so its behaviour does not change. The restart itself follows the pause test's steps exactly: `key Escape`, `Engine.Run(1.2f)`, a click on `Pause + "/RestartButton"`, then `Engine.Run(3f)`.

After the restart I check the following:
- The rune counter goes from "10/19" back to "0/19". This assumes a fresh level 6 shows zero of its 19 runes, which is probably how the counter starts.
- `stepsCount` is back at 0.
- The dialog shows the level's first page again, "Lost Runes are spread all over the levels.", and the counter still reads "6/6".
- The rune container is hidden again, with alpha 0. This matches the pause test's note that a restart hides the level's newly introduced controls.

Forty moves stays under the limit of 46, so the game is still in play when Escape is pressed, just as it is in the existing test at that point.

Edge cases left alone: a restart after the completion dialog isn't possible, because that dialog leaves for the stage map. A fall on level 6 isn't this test's concern either.

@@ -12,6 +12,9 @@
 	const string UI = "Canvas/InterfaceElementContainer", Dialogs = "Canvas/Dialogs", Pause = Dialogs + "/LevelEndView/PauseContainer";
 	const string Dialog = Dialogs + "/TutoralDialog(Clone)", Buttons = Dialog + "/padding/ButtonsContainer";
 	static readonly string[] LevelFourToMoveEleven = { "up", "up", "up", "up", "right", "right", "up", "up", "left", "left", "up" };
+	static readonly string[] LevelSixPath = { "up", "up", "up", "up", "up", "up", "up", "up", "right", "right", "right", "right", "right", "right", "right", "right",
+		"down", "down", "down", "down", "down", "down", "down", "down", "left", "left", "left", "left", "left", "left",
+		"up", "up", "up", "up", "up", "up", "right", "right", "right", "right", "down", "down", "down", "down", "left", "left", "up", "up" };
 	BoxColtroller game;
 
 	public TutorialTests() {
@@ -389,13 +392,10 @@
 		Assert.Equal(1, game.RuneContainer.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(new[] { "ArrowToRuneCounter(Clone)" }, Arrows());
 		Next();
-		string[] path = { "up", "up", "up", "up", "up", "up", "up", "up", "right", "right", "right", "right", "right", "right", "right", "right",
-			"down", "down", "down", "down", "down", "down", "down", "down", "left", "left", "left", "left", "left", "left",
-			"up", "up", "up", "up", "up", "up", "right", "right", "right", "right", "down", "down", "down", "down", "left", "left", "up", "up" };
-		Roll(path.Take(40).ToArray());
+		Roll(LevelSixPath.Take(40).ToArray());
 		Assert.Equal("10/19", game.RuneCountText.text);
 		// 48 moves against a limit of 46: the runes' moves carry the block to the portal.
-		Roll(path.Skip(40).ToArray());
+		Roll(LevelSixPath.Skip(40).ToArray());
 		Engine.Run(3f);
 		Assert.Equal("19/19", game.RuneCountText.text);
 		Assert.True(GameObject.Find(Dialogs + "/TutoralCompliteDialog(Clone)").GetComponent<CanvasGroup>().alpha == 1);
@@ -408,4 +408,25 @@
 		Assert.False(Utils.isAutoPlayTutorial());
 		NoExceptions();
 	}
+
+	// Job 6: restarting level 6 gives back the runes already picked up and opens its first page again.
+	[Fact]
+	public void RestartingLevelSixResetsItsRunes() {
+		Open();
+		NextStep(5);
+		Next(2);
+		Roll(LevelSixPath.Take(40).ToArray());
+		Assert.Equal("10/19", game.RuneCountText.text);
+		Host.Execute("key Escape");
+		Engine.Run(1.2f);
+		Host.Click(Pause + "/RestartButton");
+		Engine.Run(3f);
+		Assert.Equal("0/19", game.RuneCountText.text);
+		Assert.Equal(0, game.stepsCount);
+		Assert.Equal("Lost Runes are spread all over the levels.", Page());
+		Assert.Equal("6/6", Counter());
+		Assert.True(DialogShown());
+		Assert.Equal(0, game.RuneContainer.GetComponent<CanvasGroup>().alpha);
+		NoExceptions();
+	}
 }
